QuickFlashWhite and FlashObject are two near-identical copies of the same flash set-up: the shader check, the lazy list creation, the scan for an existing flash on the object, and the colour save, shader swap and registration. Only the colour, the timer and FlashObject's null guard differ, so any fix to one copy has to be repeated in the other. updateAnimations also hand-writes the same collect-then-remove bookkeeping for sparks and tweens. The duplicated logic should exist once, with every flash, spark and tween behaving exactly as it does now.

The two public flash entry points each run the same sequence on the object they get. They return early if the object already uses FShader.SolidColored, create the flashers list if it is missing, and return if a FlashObject with that parentObject is already registered. Otherwise they build a FlashObject with the timer, save currentColor() as previousColor, switch to the SolidColored shader, set the flash colour and register the flash. QuickFlashWhite hard-codes Color.white and a timer of 2f. FlashObject takes the colour and timer from its arguments and first returns when ob is null. Apart from those three points the two bodies match line for line, and that is the duplication I want gone.

One detail in both copies matters more than it looks: flashOb is passed to flashers.Add twice, once before previousColor is saved and once at the very end. Each flash therefore sits in the list twice, so the loop in updateAnimations calls its Update twice per frame and the timer runs down at twice the rate a single entry would. Callers such as the special tile flash with a timer of 2 and the scan sprite flash with 1.5f probably get the durations they expect because of this pace. A refactor must not quietly halve or double visible flash lengths, so the shared code keeps the double registration and says so in a comment. That way the next reader sees a deliberate choice rather than a slip.

I am putting the shared body into one private static method, startFlash, that takes the object, the colour and the timer. QuickFlashWhite reduces to a single call with Color.white and 2f, and keeps its comment about the flash ending when the summed step reaches 2. FlashObject keeps its own null check and then makes the same call with its arguments. I could instead have QuickFlashWhite call FlashObject directly. That would change QuickFlashWhite's handling of null: today a null argument throws NullReferenceException at ob.GetShader(), and after such a delegation it would silently do nothing. The null guard therefore stays only in FlashObject, and the helper keeps the original unguarded first line, so both public methods handle null exactly as before.

Inside the helper, the foreach over flashers that returns on a matching parentObject becomes flashers.Exists with a lambda comparing parentObject to ob. It is the same test, using the same == comparison, written once and in one line. The shader check, the list creation and its comment about keeping one flash per object move over unchanged.

In the helper I save previousColor and change the shader and colour first, and only then register the flash twice, one Add after another. The original interleaving put one Add before currentColor() was read. None of currentColor, setShader or setColor touches the static flashers list, so the reorder cannot be observed. It also keeps both registrations together next to the comment that explains them.

For a concrete case, take FlashObject(tile, blue, 2) on a tile using the Basic shader with colour c. Today the tile ends up SolidColored and blue, flashers gains the same FlashObject twice with timer 2, and previousColor is c. With the helper the result is identical. A second FlashObject call on the same tile during the flash returns at the shader check. If the tile's shader were changed back in the meantime, the Exists test catches it instead, just as the foreach did. QuickFlashWhite(null) still throws at the first GetShader call, and FlashObject(null, ...) still returns at once.

The second piece of duplication is in updateAnimations. The spark loop detaches spent sparks immediately and pushes them into a temporary list, and a loop far below, after the flash and tween blocks, removes them from sparks one at a time. The tween block lazily allocates its own temporary list, collects finished tweens, then runs a further loop to Remove each one and clears the temporary list. Both are spelled-out versions of removing every entry whose done flag is set once the update pass is over.

For both I am using List.RemoveAll with a predicate on done, placed directly after the loop that updated the entries. For tweens the change is exact. Every entry in the list is updated in the loop, an entry is collected precisely when done is true after its own Update, and nothing between the end of the loop and the removal can flip that flag. So the set RemoveAll drops is the set the temporary list held. Each tween is registered only once by TweenMovement, so removing all matches and removing the first match of each collected entry come to the same thing.

Sparks work the same way. GenerateSpark adds each spark once, done is read after Update, and the detaching with RemoveAllChildren and RemoveFromContainer still happens inside the loop as the comment above it describes. The list removal now happens right after the spark loop instead of after the flash and tween blocks. Those blocks never read or touch the sparks list, so the state at the end of updateAnimations is the same. The comment saying sparks are removed from the list only after the loop, which keeps indices valid, remains accurate. RemoveAll needs no new import because it belongs to List and the lambda converts to its predicate type.

I am deliberately leaving the flashers block in updateAnimations alone, even though it has the same shape. Because of the double registration, a flash can appear twice in the collected list or only once. If the first of its two Update calls in a frame leaves it running and the second one finishes it, only one entry is collected. flashers.Remove then takes out the first occurrence and the other stays until the next frame. On that frame it restores the shader and colour a second time, and its presence still blocks a new flash on the same object. RemoveAll would take out both entries in the same frame, which is a small but real change in behaviour. A pure cleanup should not carry it.

The other per-type lists of animations, bubbles, smoke and labels also stay as they are. Their detach steps differ from one type to another: animations also call instance.RemoveChild, bubbles first clear their message, and only some call RemoveAllChildren. Folding them into one helper would mean passing per-type actions around. That would save little, and it would invite mistakes in the order of those calls.

With the helper in place, the doc comment on FlashObject, saying it works like QuickFlashWhite but takes a colour and timer and ignores null, is still true. The remark on TweenMovement that, unlike the flash methods, it does not create its list also still holds, because startFlash creates flashers when it is missing. The class header's statement that most effect types go into a finished list and are detached afterward is still correct, since the four foreach-driven types and the flashers keep that pattern. The new helper gets a short summary naming both callers, so nobody adds a third copy of the set-up.

A test should pin down the observable contract of the flash paths. After QuickFlashWhite on an object, the object uses SolidColored and white and the flashers list holds two entries for it. A second call, whether through QuickFlashWhite or FlashObject, adds nothing, and FlashObject(null, ...) leaves the list untouched. Once the timer has run out through updater, the Basic shader and the original colour are back. For tweens, registering two with one finishing in the first frame should leave exactly one after updater and snap the finished object to its endPosition. For sparks, a spark whose done turns true is both out of its container and out of the list once updater returns.

No public signature changes. QuickFlashWhite, FlashObject, TweenMovement, GenerateSpark and the rest keep their names and parameters, and every current call site compiles and behaves as it does today.

@@ -54,6 +54,16 @@
 
     public static void QuickFlashWhite(CRobject ob) // For flashing- general objects
     {
+        // The flash ends once 0.1 × modspeed × deltaTime has summed to 2 in FlashObject.Update.
+        startFlash(ob, Color.white, 2f);
+    }
+
+    /// <summary>
+    /// Shared by QuickFlashWhite and FlashObject. Saves the object's colour, switches it to the
+    /// SolidColored shader in the given colour and registers a flash running for the given timer.
+    /// </summary>
+    private static void startFlash(CRobject ob, Color color, float time)
+    {
         // Skipping objects that already use SolidColored, together with the parentObject check,
         // keeps one flash per object. A second flash would otherwise save the flash colour as
         // previousColor.
@@ -65,21 +75,19 @@
         {
             flashers = new List<FlashObject>();
         }
-        foreach (FlashObject flashers2 in flashers)
-        {
-            if (flashers2.parentObject == ob)
-            {
-                return;
-            }
+        if (flashers.Exists(f => f.parentObject == ob))
+        {
+            return;
         }
         FlashObject flashOb = new FlashObject();
         flashOb.parentObject = ob;
-        // The flash ends once 0.1 × modspeed × deltaTime has summed to 2 in FlashObject.Update.
-        flashOb.timer = 2f;
-        flashers.Add(flashOb);
+        flashOb.timer = time;
         flashOb.previousColor = ob.currentColor();
         ob.setShader(FShader.SolidColored);
-        ob.setColor(Color.white);
+        ob.setColor(color);
+        // The flash is registered twice, so updateAnimations runs its Update twice per frame; the
+        // timers callers pass depend on that pace.
+        flashers.Add(flashOb);
         flashers.Add(flashOb);
     }
 
@@ -107,29 +115,7 @@
         {
             return;
         }
-        if (ob.GetShader() != null && ob.GetShader() == FShader.SolidColored)
-        {
-            return;
-        }
-        if (flashers == null)
-        {
-            flashers = new List<FlashObject>();
-        }
-        foreach (FlashObject flashers2 in flashers)
-        {
-            if (flashers2.parentObject == ob)
-            {
-                return;
-            }
-        }
-        FlashObject flashOb = new FlashObject();
-        flashOb.parentObject = ob;
-        flashOb.timer = time;
-        flashers.Add(flashOb);
-        flashOb.previousColor = ob.currentColor();
-        ob.setShader(FShader.SolidColored);
-        ob.setColor(color);
-        flashers.Add(flashOb);
+        startFlash(ob, color, time);
     }
 
     public static void runTextEffect(TextFX ob)
@@ -253,7 +239,6 @@
     {
         // Spent sparks are detached right away but removed from the list only after the loop,
         // which keeps the indices valid.
-        List<Spark> tempRemove = new List<Spark>();
         for (int i = 0; i < sparks.Count; i++)
         {
             sparks[i].Update();
@@ -261,9 +246,9 @@
             {
                 sparks[i].RemoveAllChildren();
                 sparks[i].RemoveFromContainer();
-                tempRemove.Add(sparks[i]);
-            }
-        }
+            }
+        }
+        sparks.RemoveAll(s => s.done);
         if (flashers != null)
         {
             List<FlashObject> tempRemove2 = null;
@@ -293,35 +278,14 @@
         }
         if (tweens != null)
         {
-            List<TweenedObject> tempRemove2 = null;
             for (int l = 0; l < tweens.Count; l++)
             {
                 // Each tween moves its object; a finished tween leaves the object snapped to
                 // endPosition.
                 tweens[l].Update();
-                if (tweens[l].done)
-                {
-                    if (tempRemove2 == null)
-                    {
-                        tempRemove2 = new List<TweenedObject>();
-                    }
-                    tempRemove2.Add(tweens[l]);
-                }
-            }
-            if (tempRemove2 != null)
-            {
-                for (int m = 0; m < tempRemove2.Count; m++)
-                {
-                    tweens.Remove(tempRemove2[m]);
-                }
-                tempRemove2.Clear();
-            }
-        }
-        for (int n = 0; n < tempRemove.Count; n++)
-        {
-            sparks.Remove(tempRemove[n]);
-        }
-        tempRemove.Clear();
+            }
+            tweens.RemoveAll(t => t.done);
+        }
         // The foreach loops only append to finished lists, because removing from the list being
         // enumerated would throw InvalidOperationException.
         foreach (FXObject fxob in activeAnimations)
